Entities derived from DBNetEntity currently get deletion rules for every location the data layer knows, even when an entity type never keeps data in some of them. A subclass can only work around this by repeating the same test in its rule-building override and around each location delete check.

A subclass should be able to state once which locations count for its deletion rules. For a location it leaves out, no rules should be built and the location delete check should pass without checking anything. Entities that state nothing must behave exactly as they do now, and an empty location identity must still be rejected.

BuildLocationDeletionRules walks over everything GetDataLayer().GetLocationIdentities() returns and calls OnBuildLocationDeletionRules for each identity without asking the entity anything. LocationQueryDelete is equally unconditional: once the identity is known not to be null or empty, it goes straight to CheckObjectLocationDeletionRules. An entity type that only lives in some of the locations has no place to say so. It can return early from its own OnBuildLocationDeletionRules, but then it has to repeat the same condition wherever it calls LocationQueryDelete, and the two conditions can drift apart.

The need is therefore one answer, given by the entity, that both paths respect. I add a protected virtual method, IsDeletionRuleLocation, which takes a location identity and returns true by default. The loop skips an identity when the answer is false, and LocationQueryDelete returns before the check in the same case. It sits beside OnBuildLocationDeletionRules and is a virtual hook with a harmless default just like it, so a subclass author meets both together.

I consider narrowing the list from GetLocationIdentities instead, but that comes from the data layer, which probably serves other entity types too, whereas the question here is about one entity type. I also consider letting LocationQueryDelete look for the location's key in the dictionary and skip when it is absent. That would change things for existing subclasses: OnBuildLocationDeletionRules is empty in the base, so a location can lack an entry simply because nothing was added for it, and today the check still runs there. What the extension does with a missing entry still has to be checked, so I do not want to make that decision for every entity. An explicit answer from the subclass keeps the two situations apart.

Suppose the data layer returns "Nord" and "Sued", and a subclass keeps nothing in "Sued". With the present lines OnBuildLocationDeletionRules runs for "Nord" and then for "Sued", and LocationQueryDelete("Sued") reaches CheckObjectLocationDeletionRules. With the new lines and an override that returns false for "Sued", the build hook runs only for "Nord", and LocationQueryDelete("Sued") returns quietly. LocationQueryDelete("Nord") still performs the check. If the subclass does not override the method, both identities take the same route as before.

The order inside LocationQueryDelete matters. The argument guard stays first, so LocationQueryDelete("") still throws and an override never sees a null or empty identity from that path. Asking the entity first would let a careless override turn a bad argument into a silent pass, which is worse than an exception in a delete check.

The rules are kept in _locationDeletionRules after the first build, while LocationQueryDelete asks for the answer on each call. If an override depends on state that changes while the object is loaded, the kept rules can disagree with a later answer. I do not rebuild automatically, because the dictionary is deliberately built only once; the remarks on the method say that ResetLocationDeletionRules has to be called when the answer changes. For the expected case, a fixed answer per entity type, the question does not come up. The new dictionary is still assigned before the loop starts, since an override probably reaches it while it adds its rules.

Leistungsvorlage already overrides OnBuildLocationDeletionRules, calls the base version, and uses LocationQueryDelete. It needs no change, because the signatures stay as they are and the default answer includes every location. The scope is limited to deletion rules: the method does not influence LocationRemove, so a subclass that leaves a location out still decides for itself whether to remove data there. I state that in the remarks, because someone could otherwise read the exclusion as covering removal as well. The comment above the build loop and the file header also need to mention the exclusion, since the former says the build hook runs for each identity returned.

A test should use a small subclass that records the identities passed to OnBuildLocationDeletionRules, with a data layer offering two locations. Without an override both are recorded; with one excluded, only the other is. A second case should give the excluded location a dependency that would normally block deletion and confirm that LocationQueryDelete passes there, while the same dependency in the included location still blocks. A third should confirm that an empty identity throws even when the override returns false for everything.

@@ -5,6 +5,7 @@
  * calls QueryDelete, OnEntityRemove and LocationRemove, except when the session's object layer is
  * a SerializableObjectLayerClient. Location deletion rules are held in a lazily built per-location
  * dictionary that OnBuildDeletionRules copies into the entity's internal deletion rule list.
+ * A subclass can leave single locations out of these rules by overriding IsDeletionRuleLocation.
  * Subclasses supply the class ID and fill in the empty virtual hooks.
  */
 using DevExpress.Xpo;
@@ -216,13 +217,19 @@
         private ConcurrentDictionary<string, IList<IDeletionRule>> BuildLocationDeletionRules()
         {
             // The dictionary is built only once. OnBuildLocationDeletionRules is called once for
-            // each identity returned by the data layer. After that, the same instance is returned
-            // until it is reset.
+            // each identity returned by the data layer, except for those that
+            // IsDeletionRuleLocation leaves out. After that, the same instance is returned until
+            // it is reset.
             if (_locationDeletionRules == null)
             {
                 _locationDeletionRules = new ConcurrentDictionary<string, IList<IDeletionRule>>();
                 foreach (var location in GetDataLayer().GetLocationIdentities())
                 {
+                    if (!IsDeletionRuleLocation(location))
+                    {
+                        continue;
+                    }
+
                     OnBuildLocationDeletionRules(location);
                 }
             }
@@ -235,6 +242,21 @@
         /// </summary>
         protected virtual void OnBuildLocationDeletionRules(string locationIdentiy)
         {
+        }
+
+        /// <summary>
+        /// Decides whether the given location counts for the deletion rules of this entity. The
+        /// default includes every location; a subclass that keeps no data in a location returns
+        /// false for it.
+        /// </summary>
+        /// <remarks>
+        /// For an excluded location no rules are built and LocationQueryDelete checks nothing.
+        /// LocationRemove is not affected. The built rules are kept, so
+        /// ResetLocationDeletionRules has to be called if the answer changes for a loaded object.
+        /// </remarks>
+        protected virtual bool IsDeletionRuleLocation(string locationIdentity)
+        {
+            return true;
         }
 
         /// <summary>
@@ -289,9 +311,16 @@
         /// </summary>
         protected void LocationQueryDelete(string locationIdentity)
         {
-            // A null or empty identity throws before the location rules are checked. The check
-            // itself is the CheckObjectLocationDeletionRules extension.
+            // A null or empty identity throws before anything else, even if the entity leaves out
+            // every location. The check itself is the CheckObjectLocationDeletionRules extension.
             ExceptionFactory.ThrowIfArgumentIsNullOrEmpty(locationIdentity, nameof(locationIdentity));
+
+            // No rules are built for an excluded location, so there is nothing to check.
+            if (!IsDeletionRuleLocation(locationIdentity))
+            {
+                return;
+            }
+
             this.CheckObjectLocationDeletionRules(locationIdentity);
         }
 
